When the local avatar's aiming entry disappears while the first-person weapon is still raised, the weapon jumps to its default pose in a single frame, which looks like a glitch. It should settle back from wherever it was over a short moment instead. Aiming itself must look as it does today, and a newly assigned weapon must not inherit the previous weapon's aim.

The pose is computed from the aiming table on every call. If the local avatar has a row, its normalizedTime goes through a quarter sine and the result drives the blend towards the aim pose. If there is no row, the default position and rotation are written at once and the method returns. Nothing remembers how far the weapon was raised, so a row that vanishes at normalizedTime 1 takes the blend from 1 to 0 between two frames. Whether the game state always counts the value down before dropping the row still has to be checked, but this method should not depend on it.

I want to keep the last aim progress in a field and let it run down only while the row is missing. While the row exists, the field is simply overwritten with normalizedTime, so the sine receives the same input as now and aiming looks identical. Smoothing the blend in every case would be simpler to write, but it would make the weapon lag behind the game state when raising the sights. I store the linear progress rather than the eased value, because then one sine formula serves both directions. For the duration I take 0.25 seconds, the same as TransitionDuration, under its own name so the two can be tuned apart.

Take a row that disappears at normalizedTime 1 with a frame of 0.05 seconds. Today that frame shows the default pose. With the change, progress falls to 0.8 and the blend is about 0.95; once 0.125 seconds have passed, progress is 0.5 and the blend about 0.71, and after 0.25 seconds the default pose is set exactly. If the row had already reached 0 before vanishing, progress is 0 and the default pose is applied immediately, as now. A single frame longer than 0.25 seconds also lands directly on the default pose, since MoveTowards does not overshoot.

The stored progress belongs to the weapon in hand, so SetWeaponLoader has to clear it along with oldState. AvatarManager swaps loaders on this controller, for instance to the hidden weapon's loader, and without the reset a fresh weapon with no aiming row would start partly raised. Passing the same loader again returns early and leaves the progress alone, which is right because the weapon has not changed. One small difference remains: during the run-down the method goes on to the WeaponDescription lookup, and if none matches, the pose stays put until progress reaches 0 and the default is written.

A test should pin down that an existing row gives the same blend as before, that removing it at full aim yields intermediate poses and then exactly the default one, and that assigning another loader midway puts the new weapon in its default pose on the first update without a row.

@@ -64,6 +64,8 @@
 
             base.SetWeaponLoader(loader);
             oldState = null;
+            // The aim progress belongs to the previous weapon; a new one starts from its default pose.
+            aimProgress = 0.0f;
         }
 
         /// <summary>
@@ -133,6 +135,11 @@
 
         const float TransitionDuration = .25f;
         const float FastTransitionDuration = .05f;
+        // Seconds a fully aimed weapon takes to return to its default pose once the aiming row is gone.
+        const float AimReleaseDuration = .25f;
+
+        // Last known aim progress, before easing: 0 is the default pose and 1 is the aim pose.
+        private float aimProgress;
         
         // State of character's board
         private State oldState;
@@ -444,17 +451,27 @@
             weaponTransform.localScale = weaponLoader.Description.scale;
             var tables = GameMatch.instance.gamestate.tables;
             var avatarID = GameMatch.instance.localAvatarID;
-            // Without an aiming row, the weapon snaps to its default pose.
-            if (!tables.aiming.Exists(avatarID))
-            {
-                weaponTransform.localPosition = weaponLoader.Description.firstPersonDefaultPos;
-                weaponTransform.localRotation = weaponLoader.Description.firstPersonDefaultRot;
-                return;
-            }
-            var rate = tables.aiming.GetCopy(avatarID);
-            // Eases the aim blend with a quarter sine: normalizedTime 0.5 gives about 0.71 and 1
+            if (tables.aiming.Exists(avatarID))
+            {
+                // While the row exists, the game state alone decides how far the weapon is raised.
+                var rate = tables.aiming.GetCopy(avatarID);
+                aimProgress = rate.normalizedTime;
+            }
+            else
+            {
+                // Without an aiming row, the last known progress runs down to zero, and only then
+                // is the weapon placed exactly in its default pose.
+                aimProgress = Mathf.MoveTowards(aimProgress, 0.0f, Time.deltaTime / AimReleaseDuration);
+                if (aimProgress <= 0.0f)
+                {
+                    weaponTransform.localPosition = weaponLoader.Description.firstPersonDefaultPos;
+                    weaponTransform.localRotation = weaponLoader.Description.firstPersonDefaultRot;
+                    return;
+                }
+            }
+            // Eases the aim blend with a quarter sine: a progress of 0.5 gives about 0.71 and 1
             // gives 1, so the weapon moves quickly at first and then settles into the aim pose.
-            float value = Mathf.Sin(Mathf.PI/2 * rate.normalizedTime);
+            float value = Mathf.Sin(Mathf.PI/2 * aimProgress);
 
             // Picks the WeaponDescription on this GameObject that belongs to the current loader;
             // if none matches, the position and rotation are left as they were.
